NPC variables are meant to hold both integers and strings, but only the integer side can be used by NPC type id and variable id. To keep a piece of text for an NPC, a caller has to fetch or create the records itself and assign the field directly. Let other code store, read and clear a variable's string by those two ids. Reading must create nothing and must let the caller choose what it gets when no string is set. Storing null or empty text counts as clearing. Integer calls and saved data must keep working as they do today.

The header comment says this component keeps integer and string counters for each NPC type, and NpcVariable does carry a public valueString beside its int value. The two halves are not equally usable, though. The integer has GetNpcVarIntValue for reading and SetVarInt for writing, both taking a type id and a variable id. The string has only GetValueString, which sits on the record itself and returns the field as it stands.

So a caller that wants to remember a piece of text for an NPC type has to call GetOrCreateNpc, then GetOrCreateVariable, then assign valueString by hand. Reading is worse. The caller either goes through the same creating calls, which leaves records behind just for looking, or repeats the two null checks that GetNpcVarIntValue already performs. The rest of the program talks to this component through NPCVariables.instance with ids, so strings ought to be reachable the same way.

An example shows the gap. Suppose nothing is stored for type 3 and some code wants the string under "greeting". Today GetNpc(3) returns null, so chaining GetVariable and GetValueString onto it throws a NullReferenceException, while GetNpcVarIntValue(3, "greeting") calmly returns 0. With the new reader, GetNpcVarStringValue(3, "greeting", "Hello") returns "Hello" and creates nothing. After SetVarString(3, "greeting", "Welcome back") the same read returns "Welcome back", and the integer read is still 0.

I do not want to fold text into the integer calls or give NpcVariable a type tag. The record already has two independent fields, so one variable id can carry a number and a text at once, and the simplest honest rule is that neither touches the other. SetVarInt keeps writing only value, SetVarString writes only valueString, and I say so in the comments because sharing an id between the two is easy to do by accident.

The delicate part is what counts as having no string. GetOrCreateVariable leaves valueString null on a fresh record, but these classes are serializable, and Unity's serializer writes a null string as an empty one. A variable that never had text can therefore come back from the inspector or from a saved copy holding an empty string. If null and empty meant different things, the same variable could answer differently before and after such a round trip.

That is why HasValueString uses string.IsNullOrEmpty and treats both as unset. The rule lives on NpcVariable, next to the field it describes, and the component-level reader asks that method instead of testing the field itself. GetValueString stays as it is and still returns the raw field, so anyone holding a record directly sees no difference. The cost is that deliberately stored empty text cannot be told from no text, which I accept since serialization would blur that line anyway.

The same rule has to hold on the writing side. If SetVarString accepted an empty string and created records for it, it would leave behind an entry that reads as unset. So null or empty text goes to ClearVarString, which looks the variable up and resets the string only if the record exists. Clearing something that was never there does nothing and adds nothing to the list.

Clearing resets the string and keeps the record. Dropping the whole variable would be tidier in the list, but it would also throw away the integer stored under the same id. With value 5 and the text "Welcome back" under one id, ClearVarString leaves the 5 in place and the next string read gives the fallback. That is the behaviour I want a caller to be able to rely on.

For the absent case the integer reader has an obvious answer in 0, but text has no such natural value. Dialogue code probably wants a default line, while other code only wants to know whether anything is there. I let the caller pass a fallback and default it to null, so the short form says plainly that nothing is set. The fallback comes back in three situations: no NPC record, no variable record, or a variable whose string is unset.

Both readers need the same walk from type id to variable id, and ClearVarString needs it too. Writing those nested null checks three times is how they drift apart, so I move the walk into a private FindVariable that returns null when either record is missing. GetNpcVarIntValue then returns 0 for a null result and GetValueInt otherwise, which matches what the nested version computes: 0 with no NPC, 0 with no variable, the stored number when both exist. FindVariable relies on GetNpc and GetVariable, so all the calls by id settle on the same record.

Compatibility is mostly a matter of leaving names and signatures alone. Dialogue and quest code call GetNpcVarIntValue and SetVarInt, and those keep their parameters and results. The save code hands the npcVariables list across in both directions, so I add no field and rename none. valueString is already a public field of a serializable class, so the shape of the data does not change.

What I cannot settle from this class is how the save code writes the list out. The string probably travels with the integer because it sits in the same record, but that should be checked once with real text in it. Older saves should be harmless either way, since a missing, null or empty string all read as unset under the new rule.

I make SetVarString and ClearVarString internal, as SetVarInt is, because they are its direct counterparts. GetNpcVarStringValue is public like the integer reader. The header comment needs attention as well: it says the set calls create missing records, and that stops being wholly true once SetVarString can be handed nothing to store. It also names only the integer reader as a pure read, so I describe both there along with the exception.

A test should pin down a few things. Reading a string on an empty component returns the fallback and leaves npcVariables with a count of 0, and so does storing null or empty text or clearing an unknown id. Storing text and reading it back gives the same text. Setting the integer to 5 and then storing and clearing a string under the same id must still leave 5. Finally, a record whose valueString is assigned an empty string directly must read as the fallback, since that is the state a serializer can leave behind.

@@ -2,8 +2,11 @@
  * Keeps integer and string counters for each NPC type in a scene-wide component that other code
  * reaches through the static instance set in Awake. Lookups search linearly, first by type id and
  * then by variable id, skip null entries and return the first match. The increase, decrease and
- * set calls create a missing NPC or variable record on demand, starting at zero. GetNpcVarIntValue
- * only reads, and returns 0 when either record is absent.
+ * set calls create a missing NPC or variable record on demand, starting at zero with no string.
+ * The exception is SetVarString given null or empty text, which clears like ClearVarString and
+ * creates no record. GetNpcVarIntValue and GetNpcVarStringValue only read: the first returns 0
+ * when either record is absent, the second returns the caller's fallback then and also when the
+ * variable has no string set. The integer and the string under one id do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
 			return null;
 		}
 		/// <summary>
-		/// A newly created variable starts at 0 with a null valueString and is appended, so later
-		/// lookups find it.
+		/// A newly created variable starts at 0 with a null valueString, which counts as no string
+		/// set, and is appended, so later lookups find it.
 		/// </summary>
 		public NpcVariable GetOrCreateVariable(string id) {
 			var variable = GetVariable(id);
@@ -51,6 +54,9 @@
 	public class NpcVariable {
 		public string id;
 		public int value;
+		/// <summary>
+		/// Independent of value: one variable may carry a number and a text at the same time.
+		/// </summary>
 		public string valueString;
 
 		public int GetValueInt() {
@@ -58,6 +64,19 @@
 		}
 		public string GetValueString() {
 			return valueString;
+		}
+		/// <summary>
+		/// Null and empty both count as not set, because Unity's serializer turns a null string
+		/// into an empty one.
+		/// </summary>
+		public bool HasValueString() {
+			return !string.IsNullOrEmpty(valueString);
+		}
+		public void SetValueString(string newValue) {
+			valueString = newValue;
+		}
+		public void ClearValueString() {
+			valueString = null;
 		}
 
 		public void IncreaseValueInt() {
@@ -87,15 +106,22 @@
 	/// "x") and 1 after one such call.
 	/// </summary>
 	public int GetNpcVarIntValue(int npcTypeId, string varId) {
-		var intValue = 0;
-		var npc = GetNpc(npcTypeId);
-		if (npc != null) {
-			var npcVariable = npc.GetVariable(varId);
-			if (npcVariable != null) {
-				intValue = npcVariable.GetValueInt();
-			}
-		}
-		return intValue;
+		var npcVariable = FindVariable(npcTypeId, varId);
+		if (npcVariable == null) {
+			return 0;
+		}
+		return npcVariable.GetValueInt();
+	}
+	/// <summary>
+	/// Returns fallback when the NPC or the variable is missing, or when the variable has no
+	/// string set. Never creates a record.
+	/// </summary>
+	public string GetNpcVarStringValue(int npcTypeId, string varId, string fallback = null) {
+		var npcVariable = FindVariable(npcTypeId, varId);
+		if (npcVariable == null || !npcVariable.HasValueString()) {
+			return fallback;
+		}
+		return npcVariable.GetValueString();
 	}
 	public Npc GetNpc(int npcTypeId) {
 		foreach (var npcVar in npcVariables) {
@@ -104,6 +130,16 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Returns null when either the NPC or the variable is missing.
+	/// </summary>
+	private NpcVariable FindVariable(int npcTypeId, string varId) {
+		var npc = GetNpc(npcTypeId);
+		if (npc == null) {
+			return null;
+		}
+		return npc.GetVariable(varId);
 	}
 	public Npc GetOrCreateNpc(int npcTypeId) {
 		var npcVar = GetNpc(npcTypeId);
@@ -131,12 +167,34 @@
 	}
 
 	/// <summary>
-	/// Overwrites the value outright, creating the records first when they are absent.
+	/// Overwrites the value outright, creating the records first when they are absent. A string
+	/// stored under the same id is left alone.
 	/// </summary>
 	internal void SetVarInt(int npcTypeId, string id, int value) {
 		GetOrCreateNpc(npcTypeId).GetOrCreateVariable(id).value = value;
 	}
 
+	/// <summary>
+	/// Overwrites the string and leaves the integer under the same id alone. Null or empty text
+	/// clears the string instead, and then no record is created.
+	/// </summary>
+	internal void SetVarString(int npcTypeId, string id, string value) {
+		if (string.IsNullOrEmpty(value)) {
+			ClearVarString(npcTypeId, id);
+			return;
+		}
+		GetOrCreateNpc(npcTypeId).GetOrCreateVariable(id).SetValueString(value);
+	}
+	/// <summary>
+	/// Keeps the record and its integer. Does nothing when the variable does not exist.
+	/// </summary>
+	internal void ClearVarString(int npcTypeId, string id) {
+		var npcVariable = FindVariable(npcTypeId, id);
+		if (npcVariable != null) {
+			npcVariable.ClearValueString();
+		}
+	}
+
 	void Update() {
 		
 	}
